Every shake of the battle camera has the same length and the same strength, taken from the sticker's own settings, and it always moves equally along both axes. A light hit and a heavy landing therefore look alike.

Battle code should be able to ask for one shake with its own duration and its own horizontal and vertical strength, still fading out and still reporting its end. Existing shake calls keep working with the sticker's settings, which are now taken when the shake starts. A shake of zero length should end on the next update without disturbing the camera position.

Today a caller can only switch a shake on or off. `Shake(bool shake, IListener listener)` stores the flag, resets `shakeElapsed` and keeps the listener when the flag is true. Nothing about the particular shake is kept, because there is nowhere to pass it. How long it lasts and how far it throws the camera come from `shakeTime` and `shakeAmplitude`, which are read later, each time they are needed.

Those reads sit in two places. `Update` compares `shakeElapsed` with `shakeTime` to decide that the shake is over, and `GetCameraTransformation` scales `shakeAmplitude` by the share of `shakeTime` that is left. The scaled number then bounds the random offset for both `pos.x` and `pos.y`. A mostly vertical jolt is therefore impossible, and so is a short tremor next to a long one, unless somebody changes the sticker's own values between shakes, and they would then stay changed for every later shake.

The missing piece is state that belongs to the running shake. I want a length and a strength stored beside `shakeElapsed`, filled in when a shake starts and read by both `Update` and `GetCameraTransformation`. The strength is a `Vector2`, so the two axes are independent. Callers get a second form of `Shake` that takes the time, the strength and the listener. The name fits, since it does the same job, and three arguments against two leave no doubt about which one a call means.

The simpler route would be to let the new form overwrite `shakeTime` and `shakeAmplitude`. I reject it because the first special shake would silently become the default for all the plain ones after it. Passing a single float for the strength would be closer to the present code, but it would leave the equal movement on both axes in place, and that is half of what makes different impacts look the same.

The old form has to go on behaving as it does. With true it starts the new kind of shake with `shakeTime` and with `shakeAmplitude` on both axes; with false it clears the flag, the elapsed time and the listener, as now. One small difference remains: the sticker's values are copied at the start, so altering them while a shake runs affects the next shake and not the current one. I think that is the better rule anyway, since a length that moves under a running fade would make the strength jump.

Take a sticker set to 0.5 for both values and look 0.1 seconds into a shake. The present lines compute 0.5 times 0.8, so each axis moves within plus or minus 0.4. Through the old form the new lines give a fade of 0.8 and the same 0.4 on each axis. Now ask for 0.2 seconds with a strength of 0 across and 0.1 up and down. At 0.1 seconds the fade is 0.5, so the vertical offset stays within 0.05 and the horizontal one is zero, and the shake is over once 0.2 seconds have passed. There is no call today that produces that.

Zero length deserves care now that callers choose the number. With the present formula, a `shakeTime` of 0 and a position request before the next `Update` divides 0 by 0, which in float arithmetic is not a number, and the camera position is spoiled with it. I compute the fade only when the length is above zero and use 0 otherwise. The comparison in `Update` already ends such a shake on its next pass, because the elapsed time is then at least the length, and a negative length falls out the same way.

Then there is a shake that starts while another runs. Today the second call simply overwrites `shakeListener`, and the first listener hears nothing. I keep that: the newest shake replaces the old one completely, whether or not it is weaker. Telling the replaced listener would need either a misleading `ShakeEnd` or a new event value. A battle visual class implements this listener and has a case for each of the three present events, so a fourth would reach code that does not expect it. Instead I write the rule down at `ShakeEnd`, where someone waiting for it will look.

Mixing several shakes, or letting a strong one outlast a weak newcomer, is a reasonable idea for later. It would need a list of running shakes and a decision about whose listener is told when, which is far more than is needed to give a single hit its own character.

A test should start a shake with a strength on one axis only and check that the other coordinate does not move while the first stays inside its faded bound. It should also pin that a custom shake leaves the following plain one with the sticker's own values, that `ShakeEnd` arrives after the requested time, that stopping stays silent, and that a zero-length shake yields an undisturbed position before the next update. The random offsets mean checking bounds, not exact numbers.

@@ -14,6 +14,10 @@
 		/// New settings came before the camera reached the previous ones.
 		/// </summary>
 		LerpInterrupted,
+		/// <summary>
+		/// A shake ran its full length. One that is stopped or replaced by another shake ends
+		/// without this event.
+		/// </summary>
 		ShakeEnd
 	}
 
@@ -41,6 +45,9 @@
 	private bool isLerp;
 	private IListener lerpListener;
 
+	// Length and strength of the running shake, taken when it starts.
+	private float shakeLength;
+	private Vector2 shakeStrength;
 	private float shakeElapsed;
 	private bool isShake;
 	private IListener shakeListener;
@@ -92,9 +99,36 @@
 	/// </summary>
 	public void Shake(bool shake, IListener listener)
 	{
-		isShake = shake;
+		if (shake)
+		{
+			Shake(shakeTime, new Vector2(shakeAmplitude, shakeAmplitude), listener);
+		}
+		else
+		{
+			isShake = false;
+			shakeElapsed = 0f;
+			shakeListener = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts a shake of its own length and strength that fades out; the settings of the sticker
+	/// stay as they are. A running shake is replaced without telling its listener.
+	/// </summary>
+	/// <param name="time">
+	/// Length in seconds. A shake without a length ends with the next update and moves nothing.
+	/// </param>
+	/// <param name="amplitude">
+	/// The farthest the camera is thrown to either side when the shake starts, for x and y apart.
+	/// </param>
+	/// <param name="listener">Hears ShakeEnd, may be null.</param>
+	public void Shake(float time, Vector2 amplitude, IListener listener)
+	{
+		isShake = true;
+		shakeLength = time;
+		shakeStrength = amplitude;
 		shakeElapsed = 0f;
-		shakeListener = shake ? listener : null;
+		shakeListener = listener;
 	}
 
 	private void Update()
@@ -128,7 +162,7 @@
 		if (isShake)
 		{
 			shakeElapsed += dt;
-			if (shakeElapsed >= shakeTime)
+			if (shakeElapsed >= shakeLength)
 			{
 				IListener ended = shakeListener;
 				isShake = false;
@@ -147,10 +181,12 @@
 
 		if (isShake)
 		{
-			// The shake fades linearly to nothing over shakeTime.
-			float amplitude = shakeAmplitude * (1f - shakeElapsed / shakeTime);
-			pos.x += UnityEngine.Random.Range(-amplitude, amplitude);
-			pos.y += UnityEngine.Random.Range(-amplitude, amplitude);
+			// The shake fades linearly to nothing over its length; without a length it never shows.
+			float fade = shakeLength > 0f ? 1f - shakeElapsed / shakeLength : 0f;
+			float amplitudeX = shakeStrength.x * fade;
+			float amplitudeY = shakeStrength.y * fade;
+			pos.x += UnityEngine.Random.Range(-amplitudeX, amplitudeX);
+			pos.y += UnityEngine.Random.Range(-amplitudeY, amplitudeY);
 		}
 
 		position = pos;
